The log window mixes messages from the epub, main form, movie and pdf controls, with nothing to say which source a line came from and no way to look at one source alone. Messages held by Freeze are also stamped with the moment of release, so their timing is lost.

Let the user choose in the window between all messages and those of one type. Changing the choice should also apply to lines already received, and hidden messages must not be lost. Held messages should show the time they were logged. Clean should discard received lines for good, but still leave held ones alone.

The window is a debugging aid, and its value lies in telling me what happened, when, and in which part of the program. At the moment `Print` takes a type and a message, uses the type only to decide whether the message is acceptable, and then writes a line made of the time, four spaces and the message. The type is dropped at that point. Once two sources are busy, their lines interleave and nothing on screen separates them.

The second loss is in freezing. While `isFreezed` is true, `Print` puts only `obj as String` into `bufferLog`, a list of plain strings. When the toggle is released, the loop formats each item with `DateTime.Now`, so every held line gets the time of release. Freezing is most useful when messages arrive quickly, which is also when their real times matter most.

Both faults have one cause: a message is turned into bare text before everything known about it has been used. If I keep the time, the type and the text together from the moment `Print` accepts a message, filtering and honest timestamps both follow. So I introduce a small private `LogEntry` with those three fields, and `bufferLog` becomes a list of entries. It stays private and static, so no other class is affected by the change of element type.

For the filter I also need the messages already displayed. The text box cannot serve as that store, because its lines carry no type, and picking them apart again would break on any message containing a line break. I therefore keep an `entries` list beside the text. I make it an instance field rather than a static one: closing the form sets `log` to null, and the next window starts with an empty text box today. Per-window entries keep that behaviour, whereas a static list would bring old lines back on the first change of filter.

The control is a drop-down list with "All" first and the four type constants after it. Four check boxes would allow combinations, but they need a row of their own and four times the layout code, and the usual question is either everything or just this one source. Filling the list in the constructor from the constants means the choices and the values `Print` accepts cannot drift apart. "All" is selected at the start, so a user who never touches the list still sees every accepted message.

Setting `SelectedIndex` in the constructor raises the change event straight away, since the handler is attached in `InitializeComponent`. That is harmless: `entries` is set by its field initialiser before the constructor body runs, the text box already exists, and the handler builds an empty string from an empty list.

`Print` now gives up early when the type is not allowed or the object is not a string, which matches the two conditions the present lines test before writing or buffering anything. After that it creates the entry once, with `DateTime.Now` and the lowercased type. `LogPrint` calls `Log.Print(type, message)`, and the signature it relies on does not change.

I lowercase the type when storing it because the constants are lowercase and matching ignores the caller's casing. A call with "PdfControl" must appear when the user picks the pdfcontrol choice. The comparison in `IsShown` uses `CompareTo`, which I believe is also how `Print` recognises the types, so a message accepted under one constant is found again under that same constant.

Take a concrete case with an English culture. `Print` receives "pdfcontrol" and "page 3" at 10:00:01 while frozen, and the toggle is released at 10:00:30. The present lines store just "page 3" and later write "10:00:30 AM    page 3". With the new lines the held entry carries 10:00:01, and the release writes "10:00:01 AM    page 3". The format string and the four spaces are the same, so only the time differs.

For the filter, suppose "mainform" with "start" and "moviecontrol" with "play" arrive unfrozen. Today both lines are written and that is the end of it. Now both are written under "All"; choosing moviecontrol rebuilds the box with only the "play" line, and going back to "All" restores both in the order they came. If the main form logs again while moviecontrol is chosen, that message goes into `entries` without touching the text, and it appears once the choice allows it.

Scrolling needs some care. Writing a line moves the caret to the end so that the newest line is in view, and I keep that for lines that are displayed. For a hidden message I leave the caret where it is, because jumping to the bottom with nothing new to see would only disturb someone reading further up. That is why `AddEntry` reports whether it wrote anything. Releasing the freeze still scrolls once after the loop, even if nothing was held.

Freezing and filtering stay independent. An entry is held whatever the current choice is, and the choice is applied when the entry is released. Changing the filter while frozen rebuilds the box from `entries` alone, so held messages do not leak into the display early. The rebuild collects the text in a `StringBuilder` and assigns it once, because appending to the `Text` property line by line would copy the whole content for each entry.

Clean has to change as well. At present it empties the text box and nothing else, which would no longer be enough: the next change of filter would bring every cleaned line back. It now clears `entries` too. The frozen buffer is still left alone, so messages held at that moment appear on release as before. The cost of keeping entries is memory that grows roughly in step with the text already in the box, and Clean gives up both together. Anything typed by hand into the box belongs to no entry, so a rebuild drops it; for a log display I accept that.

Tests should pin down a held message showing its own logging time after release, a mixed-case type turning up under its choice, and a hidden message appearing when the choice returns to "All". They should also check that Clean followed by a change of filter leaves the box empty, that held messages survive Clean, and that a non-string object still writes nothing. A new window opened after closing the old one should start on "All" with none of the old window's lines.

@@ -1,14 +1,16 @@
 /*
  * A single debug window shared through a static field. Print creates it on first use or after it
- * was closed, shows it, filters by the four type constants and appends timestamped string messages
- * to the text box. The Freeze toggle diverts accepted messages into a static buffer, and releasing
- * it replays them into the text box. Closing the form clears the static reference, so the next
- * Print builds a new window.
+ * was closed, shows it, accepts the four type constants and appends timestamped string messages to
+ * the text box. The window keeps what it received, and its filter list displays either all of it or
+ * one type. The Freeze toggle diverts accepted messages into a static buffer, and releasing it
+ * replays them into the text box with the time they were logged. Closing the form clears the static
+ * reference, so the next Print builds a new, empty window.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Policy;
 
@@ -29,8 +31,24 @@
         /// Static, so held messages outlive the window; emptied when freezing starts and replayed
         /// when it ends.
         /// </summary>
-        private static List<string> bufferLog = new System.Collections.Generic.List<String>();
+        private static List<LogEntry> bufferLog = new List<LogEntry>();
         private static Boolean isFreezed = false;
+
+        /// <summary>
+        /// Everything this window has received since it opened or was last cleaned, including what
+        /// the filter hides. Held messages join it when freezing ends.
+        /// </summary>
+        private List<LogEntry> entries = new List<LogEntry>();
+
+        /// <summary>
+        /// One accepted message: the time of its Print call, its lowercased type and its text.
+        /// </summary>
+        private class LogEntry
+        {
+            public DateTime Time;
+            public String Type;
+            public String Message;
+        }
 
         /// <summary>
         /// Print lowercases the incoming type before comparing, so these values only match while
@@ -44,6 +62,13 @@
         public Log()
         {
             InitializeComponent();
+            // "All" comes first, so index 0 always means that nothing is hidden.
+            FilterCBO.Items.Add("All");
+            FilterCBO.Items.Add(Log.DEBUG_TYPE_EPUB_CONTROL);
+            FilterCBO.Items.Add(Log.DEBUG_TYPE_MAINFORM);
+            FilterCBO.Items.Add(Log.DEBUG_TYPE_MOVIE_CONTROL);
+            FilterCBO.Items.Add(Log.DEBUG_TYPE_PDF_CONTROL);
+            FilterCBO.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -82,24 +107,24 @@
                     return;
                 }
             }
-            // While frozen, only the entries that would be written now are kept.
-            if (isFreezed == true && isAllow && obj is String)
-            {
-                bufferLog.Add(obj as String);
+            if (isAllow == false || !(obj is String))
+            {
+                return;
+            }
+            LogEntry entry = new LogEntry();
+            entry.Time = DateTime.Now;
+            entry.Type = debug_type.ToLower();
+            entry.Message = obj as String;
+            // Entries are held whatever the filter shows; it is applied when they are released.
+            if (isFreezed == true)
+            {
+                bufferLog.Add(entry);
                 return;//若已凍結，則將資訊存入緩衝區，直到取消凍結為止.
             }
-            if (obj is String)
-            {
-                if (isAllow)
-                {
-                    // Each line reads time, four spaces, message; HH is the 24-hour clock and tt
-                    // adds the culture's AM/PM designator.
-                    log.textBox1.Text += DateTime.Now.ToString("HH:mm:ss tt") + "    " + obj + Environment.NewLine;
-                    // Putting the caret at the end and scrolling to it keeps the newest line in
-                    // view.
-                    log.textBox1.SelectionStart = log.textBox1.Text.Length;
-                    log.textBox1.ScrollToCaret();
-                }
+            // A message the filter hides must not move the view of someone reading further up.
+            if (log.AddEntry(entry))
+            {
+                log.ScrollToEnd();
             }
         }
         private void FreezeBTN_CheckedChanged(object sender, EventArgs e)
@@ -116,20 +141,21 @@
             {
                 (sender as CheckBox).Text = "Scroll";
                 isFreezed = false;
-                foreach (String item in bufferLog)
-                {
-                    // Replayed lines carry the time of unfreezing, not of the Print call: a
-                    // message held at 10:00:01 and released at 10:00:30 shows 10:00:30.
-                    textBox1.Text += DateTime.Now.ToString("HH:mm:ss tt") + "    " + item + Environment.NewLine;
-                }
-                textBox1.SelectionStart = textBox1.Text.Length;
-                textBox1.ScrollToCaret();
+                foreach (LogEntry item in bufferLog)
+                {
+                    // Replayed lines carry the time of the Print call, not of unfreezing: a
+                    // message held at 10:00:01 and released at 10:00:30 shows 10:00:01.
+                    AddEntry(item);
+                }
+                ScrollToEnd();
             }
         }
 
         private void CleanBTN_Click(object sender, EventArgs e)
         {
-            // Only the display is cleared; the frozen buffer is left as it is.
+            // The entries go with the display, or the next filter change would bring them back;
+            // the frozen buffer is left as it is.
+            entries.Clear();
             textBox1.Text = "";
         }
 
@@ -140,6 +166,55 @@
             log = null;
         }
         
+        private void FilterCBO_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Built whole and assigned once, since every change of Text copies all of it.
+            StringBuilder shown = new StringBuilder();
+            foreach (LogEntry entry in entries)
+            {
+                if (IsShown(entry))
+                {
+                    shown.Append(FormatEntry(entry));
+                }
+            }
+            textBox1.Text = shown.ToString();
+            ScrollToEnd();
+        }
+
+        private Boolean IsShown(LogEntry entry)
+        {
+            return FilterCBO.SelectedIndex == 0
+                || entry.Type.CompareTo(FilterCBO.SelectedItem as String) == 0;
+        }
+
+        /// <summary>
+        /// Keeps the entry and writes it if the filter shows it; returns whether it was written.
+        /// </summary>
+        private Boolean AddEntry(LogEntry entry)
+        {
+            entries.Add(entry);
+            if (IsShown(entry) == false)
+            {
+                return false;
+            }
+            textBox1.Text += FormatEntry(entry);
+            return true;
+        }
+
+        private static String FormatEntry(LogEntry entry)
+        {
+            // Each line reads time, four spaces, message; HH is the 24-hour clock and tt adds the
+            // culture's AM/PM designator.
+            return entry.Time.ToString("HH:mm:ss tt") + "    " + entry.Message + Environment.NewLine;
+        }
+
+        private void ScrollToEnd()
+        {
+            // Putting the caret at the end and scrolling to it keeps the newest line in view.
+            textBox1.SelectionStart = textBox1.Text.Length;
+            textBox1.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -159,6 +234,7 @@
         {
             this.FreezeBTN = new System.Windows.Forms.CheckBox();
             this.CleanBTN = new System.Windows.Forms.Button();
+            this.FilterCBO = new System.Windows.Forms.ComboBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -184,6 +260,16 @@
             this.CleanBTN.UseVisualStyleBackColor = true;
             this.CleanBTN.Click += new System.EventHandler(this.CleanBTN_Click);
             // 
+            // FilterCBO
+            // 
+            this.FilterCBO.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.FilterCBO.FormattingEnabled = true;
+            this.FilterCBO.Location = new System.Drawing.Point(119, 13);
+            this.FilterCBO.Name = "FilterCBO";
+            this.FilterCBO.Size = new System.Drawing.Size(153, 20);
+            this.FilterCBO.TabIndex = 4;
+            this.FilterCBO.SelectedIndexChanged += new System.EventHandler(this.FilterCBO_SelectedIndexChanged);
+            // 
             // textBox1
             // 
             this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -202,6 +288,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.FilterCBO);
             this.Controls.Add(this.CleanBTN);
             this.Controls.Add(this.FreezeBTN);
             this.Name = "Log";
@@ -215,6 +302,7 @@
         private IContainer components;
         private CheckBox FreezeBTN;
         private Button CleanBTN;
+        private ComboBox FilterCBO;
         private TextBox textBox1;
         #endregion
     }
